Building a set of bulk copy column mappings is awkward and only partly protected. Outside code must treat the collection as an untyped list to add, insert, find or remove a mapping, and removal there can take out a different mapping that merely shares a column. Replacing a mapping by index also skips the rule that no two mappings share a source or destination column.

We want typed ways to add one or many, insert, find, remove and enumerate mappings, and to ask beforehand whether one would clash. Adding many should be all or nothing. A clashing replacement should be refused exactly as a clashing insertion is.

The collection derives from CollectionBase, which gives a subclass its storage but keeps Add, Insert, Remove, Contains and IndexOf as explicit IList members. Code outside the class therefore has to cast to IList to put a mapping in, and then the compiler no longer checks what is passed. IfxBulkCopy creates one of these collections and hands it out through its ColumnMappings property, so this is the surface users work with when they describe a copy.

The second weakness is the uniqueness rule. OnInsert refuses a mapping when List.Contains finds one already stored for the same source or the same destination column. The indexer's setter assigns List[index], and CollectionBase routes that through OnSet, which is not overridden. The comment in the setter says as much: the duplicate check does not run for a replacement.

An example shows the gap. Take a collection holding a to x at index 0 and b to y at index 1. Inserting a to z is refused today, because the entry at index 0 has the same source. Assigning a to z at index 1 succeeds today and leaves two mappings for source a, precisely the state the insertion check exists to prevent.

Calling List.Contains from the setter looks like the short fix, but it is wrong. Assigning a to z at index 0 in the same collection is a sensible replacement, yet Contains would match the very entry being replaced and refuse it. The search has to leave out the slot that is about to be overwritten, so I write it as a loop with an index to skip.

That loop becomes FindConflict, and CheckUnique turns a hit into the existing ADP.CollectionUniqueValue exception. OnInsert passes -1, so nothing is skipped, and it still stops at the first match in index order. OnSet passes its own index. With the new lines, a to z at index 1 meets a to x at index 0 and throws before anything is stored, while a to z at index 0 compares only with b to y and goes in.

One detail needs care. The exception text takes MatchingProperty and MatchingValue from the incoming mapping, and those are probably filled in by Equals as a side effect. The framework's Contains asks each stored element whether it equals the argument, so I keep that direction: the stored object is the receiver and the new mapping is the argument. I hold the stored element as object so that the same virtual Equals runs. Since the loop stops on the first hit, the last comparison made is the one the exception describes.

I put the check in OnSet rather than in the setter itself because OnSet also covers someone who assigns through the IList interface. A side effect is that storing an object of another type that way now fails on the cast at once. Today it would be stored and fail later, when the typed getter casts it. That seems a fair trade, and it matches how OnInsert already casts.

The stricter setter does have a cost for one pattern. Swapping the destinations of two mappings by two successive assignments passes through a clashing state, and the first assignment now throws. Such a caller can remove both entries and add the new pair instead. I accept that, because a rule that holds only for some entry points is of little use to code that reads the collection.

For lookup and removal, the loose equality is a trap. The comment in OnInsert explains that two mappings count as equal when they share either column. IList.Remove relies on that equality, so asking it to remove a to z can take out a to x. The typed IndexOf, Contains and Remove therefore go by object identity: they concern the mapping the caller holds and never a lookalike. Remove returns false when that mapping is absent, where the IList version throws.

The loose question is still worth asking, so it gets its own name. IndexOfConflict returns the position of the first mapping that shares a column with the given one, or -1. A caller can use it to decide between adding and replacing, without provoking an exception to find out. Naming it separately avoids a Contains whose answer surprises people. The IList members keep their framework behaviour for whoever uses them now.

Adding many mappings needs a decision about failure halfway. If AddRange simply looped, adding c to z followed by a to q to the example collection would leave c to z behind when the second is refused. I record Count beforehand and, on any exception, remove from the end until Count is back to it, then rethrow. In the example the collection ends with its original two entries. The catch covers the enumeration as well, so a source that throws partway has the same outcome.

Typed enumeration comes from implementing IEnumerable of IfxBulkCopyColumnMapping explicitly. An existing foreach keeps binding to the public GetEnumerator inherited from CollectionBase, so such loops do not change. The gain is that LINQ works without a cast, and the mappings of one collection can go straight into AddRange on another. Passing a non-empty collection to its own AddRange is refused on the first element, since it clashes with itself.

A null mapping gets the same ADP.CollectionNullValue exception everywhere it is handed to a typed storing member. I move that throw into CheckNotNull so the setter, Add and Insert share one wording. I add no trace numbers for the new members. The function numbers probably have to agree with a table elsewhere, and choosing fresh ones here could collide. Insertions still produce the 1533 records, because Add and Insert both end in OnInsert.

Tests should pin down the two replacement cases above, including that a refused one leaves the old entry in place and raises the same kind of exception as a refused insertion. They should also check that AddRange restores the collection after a clash in the middle and after a null element, and that Remove with a mapping that only shares a column returns false and removes nothing. A last pair of cases should confirm that IndexOfConflict finds a match by source alone and by destination alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,12 +11,21 @@
   /// external resource, such as an <see cref="IfxBulkCopy"/> instance. This
   /// class cannot be inherited.
   /// </summary>
-  public sealed class IfxBulkCopyColumnMappingCollection : CollectionBase
+  /// <remarks>
+  /// No two mappings may share a source column or a destination column. This is
+  /// checked whenever a mapping is added, inserted or replaced.
+  /// </remarks>
+  public sealed class IfxBulkCopyColumnMappingCollection : CollectionBase,
+    IEnumerable<IfxBulkCopyColumnMapping>
   {
 
     /// <summary>
     /// Gets or sets a <see cref="IfxBulkCopyColumnMapping"/> at the specified index.
     /// </summary>
+    /// <remarks>
+    /// A replacement may share columns with the mapping it replaces, but not
+    /// with any other mapping in the collection.
+    /// </remarks>
     public IfxBulkCopyColumnMapping this[int index]
     {
       get
@@ -23,7 +33,7 @@
         pdApiEntry1(714,
           PD_TYPE_SINT, 0, index);
 
-        // Every stored item is non-null, because Add, Insert and the setter reject null. The
+        // Every stored item is non-null, because Add, AddRange, Insert and the setter reject null. The
         // ToString call below depends on that.
         IfxBulkCopyColumnMapping value = (IfxBulkCopyColumnMapping)
           List[index];
@@ -38,19 +48,71 @@
         pdApiEntry2(713,
           PD_TYPE_SINT, 0, index, PD_TYPE_STRING, 0, value);
 
-        if (value == null)
+        CheckNotNull(value);
+
+        // CollectionBase routes a set through OnSet, which refuses a mapping that clashes with any
+        // mapping other than the one being replaced.
+        List[index] = value;
+
+        pdApiExit(713);
+      }
+    }
+
+    /// <summary>
+    /// Adds a mapping to the end of the collection.
+    /// </summary>
+    /// <param name="value">The mapping to add.</param>
+    /// <returns>The zero-based index of the added mapping.</returns>
+    public int Add(IfxBulkCopyColumnMapping value)
+    {
+      CheckNotNull(value);
+
+      return List.Add(value);
+    }
+
+    /// <summary>
+    /// Adds several mappings to the end of the collection. If any of them is
+    /// refused, none of them is kept.
+    /// </summary>
+    /// <param name="mappings">The mappings to add, in order.</param>
+    public void AddRange(IEnumerable<IfxBulkCopyColumnMapping> mappings)
+    {
+      if (mappings == null)
+      {
+        throw new ArgumentNullException("mappings");
+      }
+
+      int originalCount = Count;
+
+      try
+      {
+        foreach (IfxBulkCopyColumnMapping map in mappings)
         {
-          throw ADP.CollectionNullValue("value",
-            typeof(IfxBulkCopyColumnMappingCollection),
-            typeof(IfxBulkCopyColumnMapping));
+          Add(map);
         }
-
-        // CollectionBase routes a set through OnSet, not OnInsert, so the duplicate check above
-        // does not run for a replacement made here.
-        List[index] = value;
-
-        pdApiExit(713);
-      }
+      }
+      catch
+      {
+        // New mappings only ever go to the end, so trimming the tail restores the collection.
+        while (Count > originalCount)
+        {
+          RemoveAt(Count - 1);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Inserts a mapping at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index for the mapping.</param>
+    /// <param name="value">The mapping to insert.</param>
+    public void Insert(int index, IfxBulkCopyColumnMapping value)
+    {
+      CheckNotNull(value);
+
+      List.Insert(index, value);
     }
 
     /// <summary>
@@ -86,6 +148,69 @@
         0, PD_TYPE_STRING, 0, value);
 
       return value;
+    }
+
+    /// <summary>
+    /// Returns the index of the given mapping object, or -1 if it is not in
+    /// the collection. A different mapping for the same column is no match.
+    /// </summary>
+    public int IndexOf(IfxBulkCopyColumnMapping value)
+    {
+      // Equals is true for mappings that share just one column, so compare references instead.
+      for (int i = 0; i < Count; i++)
+      {
+        if (ReferenceEquals(List[i], value))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Determines whether the given mapping object is in the collection.
+    /// </summary>
+    public bool Contains(IfxBulkCopyColumnMapping value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first mapping that shares a source or
+    /// destination column with <paramref name="value"/>, or -1 if there is none.
+    /// </summary>
+    public int IndexOfConflict(IfxBulkCopyColumnMapping value)
+    {
+      CheckNotNull(value);
+
+      return FindConflict(value, -1);
+    }
+
+    /// <summary>
+    /// Removes the given mapping object from the collection.
+    /// </summary>
+    /// <returns>true if it was removed; false if it was not there.</returns>
+    public bool Remove(IfxBulkCopyColumnMapping value)
+    {
+      int index = IndexOf(value);
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
+    }
+
+    IEnumerator<IfxBulkCopyColumnMapping>
+      IEnumerable<IfxBulkCopyColumnMapping>.GetEnumerator()
+    {
+      foreach (IfxBulkCopyColumnMapping map in List)
+      {
+        yield return map;
+      }
     }
 
     /// <summary>
@@ -112,13 +237,57 @@
       //
       // If a mapping does exist for either the source or destination columns,
       // throw an exception.
-      if (List.Contains(map))
+      CheckUnique(map, -1);
+
+      pdApiExit(1533);
+    }
+
+    /// <summary>
+    /// Applies the uniqueness rule before an element is replaced.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      CheckUnique((IfxBulkCopyColumnMapping)newValue, index);
+    }
+
+    private static void CheckNotNull(IfxBulkCopyColumnMapping value)
+    {
+      if (value == null)
+      {
+        throw ADP.CollectionNullValue("value",
+          typeof(IfxBulkCopyColumnMappingCollection),
+          typeof(IfxBulkCopyColumnMapping));
+      }
+    }
+
+    private void CheckUnique(IfxBulkCopyColumnMapping map, int skipIndex)
+    {
+      if (FindConflict(map, skipIndex) >= 0)
       {
         throw ADP.CollectionUniqueValue(typeof(IfxBulkCopyColumnMapping),
           map.MatchingProperty, map.MatchingValue);
       }
-
-      pdApiExit(1533);
+    }
+
+    //
+    // Finds the first mapping that shares a column with the given one. The
+    // element at skipIndex is left out; pass -1 to look at all of them.
+    //
+    private int FindConflict(IfxBulkCopyColumnMapping map, int skipIndex)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        // The stored element is asked, as List.Contains would do, because the matching details
+        // are read from the mapping passed in.
+        object stored = List[i];
+
+        if (i != skipIndex && stored.Equals(map))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     //
